The helpers for conditional format threshold types are harder to read than the rules they hold. Whether a type carries a value, and what the automatic minimum and maximum are called in each mode, should be obvious at a glance, with identical results.

HasVal answers a yes/no question about one TCfvoType, but it does so through a switch whose four cases each return true, with a return false after it. The reader has to check that all four branches agree before seeing that this is only a membership test. GetCfvo has a related problem at its end: Num, Max, Min, Formula and Percentile each take one line, while AutoMin and AutoMax each hold an if with an early return and then a fallback return. The one thing that matters there, that the name depends on Is2010, is spread over three lines per case.

For HasVal I prefer a single boolean expression that lists Num, Percent, Percentile and Formula. Stacking the case labels over one return true would also work, but it keeps the switch and the separate return false for something that is really a condition. In GetCfvo the switch itself is right, because it maps values to names, so I leave it in place and only turn the two automatic cases into conditional expressions. They then read like the cases above them, with both names side by side.

Results must not move, since these names end up in saved workbooks. HasVal gives true for Percentile and false for AutoMax today, and the expression gives the same. GetCfvo with AutoMin gives TSheetWriter.autoMin when Is2010 is true and TSheetWriter.min when it is false, before and after; AutoMax pairs autoMax with max in the same way. A value outside the known ones still gets false from HasVal, and in GetCfvo it still falls out of the switch to the ErrInternal exception.

Both methods are private and their signatures stay as they are, so nothing else has to follow. The slip to guard against is swapping the two arms of a conditional or dropping a type from the list. A test should therefore save a rule with automatic thresholds in both modes and check the type names, and also save one threshold of each value-carrying type.

@@ -531,14 +531,10 @@
 		/// </summary>
 		private bool HasVal(TCfvoType voType)
 		{
-			switch (voType)
-			{
-				case TCfvoType.Num: return true;
-				case TCfvoType.Percent: return true;
-				case TCfvoType.Percentile: return true;
-				case TCfvoType.Formula: return true;
-			}
-			return false;
+			return voType == TCfvoType.Num
+				|| voType == TCfvoType.Percent
+				|| voType == TCfvoType.Percentile
+				|| voType == TCfvoType.Formula;
 		}
 
 		/// <summary>
@@ -555,12 +551,8 @@
 				case TCfvoType.Min: return TSheetWriter.min;
 				case TCfvoType.Formula: return TSheetWriter.formula;
 				case TCfvoType.Percentile: return TSheetWriter.percentile;
-				case TCfvoType.AutoMin: 
-					if (Is2010) return TSheetWriter.autoMin;
-					return TSheetWriter.min;
-				case TCfvoType.AutoMax:
-					if (Is2010) return TSheetWriter.autoMax;
-					return TSheetWriter.max;
+				case TCfvoType.AutoMin: return Is2010 ? TSheetWriter.autoMin : TSheetWriter.min;
+				case TCfvoType.AutoMax: return Is2010 ? TSheetWriter.autoMax : TSheetWriter.max;
 			}
 			XlsMessages.ThrowException(XlsErr.ErrInternal);
 			return "";
